The brewing guide can point the player at things that are not on screen. If every Mad Alchemist is upgrading, it starts anyway with no building highlighted and waits on the player. If the player closes the radial menu or the info window, or switches category, between two steps, it still highlights a button that is gone, and a closed info window can even raise a null reference error. The guide should stop when it has nothing valid to point at. A player who opens the info window quickly must still be able to carry on.

The guide advances one step per Run call, and some steps wait while others only set up a highlight. The steps that only highlight are the weak ones here: they trust what an earlier call saw. Between two calls the player is free to close a window or click something else, so by the time the highlight is placed its target may be gone. Steps 2, 4 and 6 all have this shape, and step 0 has a related gap at the very start.

In step 0 the lookup takes the first Mad Alchemist that is not upgrading. When there is none, buildingGameObject stays null, and the comment there says outright that the camera jump and highlight are skipped while the mission lookup still runs. So with a single alchemist whose Upgrading is true, building is null, nothing is highlighted, and a suitable mission still lets the guide move on to wait for a click it never asked for. With the new check the same input reaches Abort and returns before the mission lookup. I considered falling back to an upgrading alchemist, but the filter excludes those deliberately, and an upgrading building probably cannot brew anyway.

Step 2 needs gentler treatment. It prepares a highlight for a radial menu button without checking that the menu is still open. Aborting whenever the menu is gone looks tempting, but it would punish a quick player: someone who has already pressed the info button has left the radial menu by doing exactly what the guide wants. So when CurrentInGamePanelID is no longer RADIAL_MENU, I only skip the highlight and advance. The following step probably already sorts an open info window from an unexpected panel, so the decision stays there.

Step 4 is the one that can actually fail. It highlights the category button first and then calls GetCurrentInGameWindow().transform with no check on the result. If the player closes the info window just before this call and the method returns null, the present code has already placed a highlight and then throws. Under the new lines the panel ID is NONE, the first condition is true, and the guide aborts with no highlight placed. Testing the window itself as well covers the case where the ID and the window briefly disagree.

I also move the search for BuildingMadAlchemist ahead of the highlight in step 4. An info window can belong to another building, in which case no such component is found among its children, and pointing at a consumable category there makes no sense. The present code only searches when _madAlchemistUI is empty. I search every time instead, because the panel that matters is the one inside the window open now, and a reference left from an earlier pass through the guide could belong to a window that is no longer showing.

Step 6 highlights the brew button for the chosen consumable. That button only makes sense while the info window is open on the matching category, so I check the panel ID, the alchemist panel and its currentCategory before highlighting. Suppose _consumableCategory is the category the player selected a moment ago, and they then click a different one before step 6 runs. Today the brew button highlight is requested regardless, and step 7 aborts afterwards on the mismatch. With the check, the guide aborts straight away and the highlight is never requested. The order of the conditions matters: a closed window settles the question before the panel is read.

Step 7 has the opposite ordering trouble. A closed info window clears the highlights and advances, but the code then carries on, may advance a second time if the consumable is brewing, and still reads currentCategory from a panel whose window is closed. If the player starts the brew and closes the window before the next call, both conditions hold and AdvanceStep runs twice. I join the two conditions and leave the switch once either is true, so the step advances exactly once and the category is only compared while the window is open and nothing is brewing.

An alternative is one shared check at the top of Run, but the steps disagree on what a missing panel means: step 2 should carry on, steps 4 and 6 should stop, and step 7 treats it as the end of the wait. Keeping each check in its own step states that difference plainly. The summary on _madAlchemistUI also has to mention step 6, since that step now reads the field.

Tests should pin down that step 0 aborts when all alchemists are upgrading, and that step 2 advances without a highlight when the info window is already open. They should also cover step 4 with no window, step 4 with another building's window, and step 6 after a category switch, each ending in an abort with no new highlight.

For step 7, the useful case is a closed window together with an active brew, where the step should advance once. The ordinary path, with the expected panel open at every step, should place the same highlights in the same order as before.

@@ -14,7 +14,7 @@
 {
 	private Building _madAlchemistBuilding;
 	/// <summary>
-	/// Found in step 4 among the current window's children and read in steps 5 and 7 to see the
+	/// Found in step 4 among the current window's children and read in steps 5 to 7 to see the
 	/// selected category.
 	/// </summary>
 	private BuildingMadAlchemist _madAlchemistUI;
@@ -68,14 +68,14 @@
 				}
 
 				// Takes the first Mad Alchemist that is not upgrading. If every one is upgrading,
-				// the camera jump and highlight are skipped, but the mission lookup below still
-				// runs.
+				// there is no building to point the player at, so the guide aborts.
 				building = Building.AllInstances.FirstOrDefault(b => b.buildingType == eBuildingType.MAD_ALCHEMIST && ! b.Upgrading);
-				buildingGameObject = null;
-				if (building != null)
-				{
-					buildingGameObject = building.gameObject;
-				}
+				if (!building)
+				{
+					Abort();
+					return;
+				}
+				buildingGameObject = building.gameObject;
 
 				if (buildingGameObject)
 				{
@@ -169,6 +169,13 @@
 				break;
 
 			case 2:
+				// The player may have left the radial menu already, for example by pressing the info
+				// button. Its buttons are gone then, so step 3 decides without a highlight.
+				if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RADIAL_MENU)
+				{
+					AdvanceStep();
+					break;
+				}
 			
 				_toHighlight.Clear();
 				// If this consumable is already brewing, the instant-finish button is highlighted
@@ -208,15 +215,26 @@
 				}
 				break;
 			case 4:
+				// The info window may have been closed since step 3 saw it, or may belong to another
+				// building. Neither has a category button to highlight.
+				inGameWindow = GUIManager.Instance.GetCurrentInGameWindow();
+				if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW || !inGameWindow)
+				{
+					Abort();
+					return;
+				}
+
+				_madAlchemistUI = inGameWindow.transform.GetComponentInChildren<BuildingMadAlchemist>();
+				if (!_madAlchemistUI)
+				{
+					Abort();
+					return;
+				}
+
 				_toHighlight.Clear();
 				_toHighlight.element = eHLElement.CONSUMABLE_CATEGORY_BUTTON;
 				_toHighlight.powerupCategory = _consumableCategory;
 				TutorialsManager.Instance.HighlightElement(ref _toHighlight);
-
-				if (!_madAlchemistUI)
-				{
-					_madAlchemistUI = GUIManager.Instance.GetCurrentInGameWindow().transform.GetComponentInChildren<BuildingMadAlchemist>();
-				}
 				AdvanceStep();
 				break;
 			case 5:
@@ -242,6 +260,14 @@
 				}
 				break;
 			case 6:
+				// The player may have closed the info window or switched category since step 5.
+				// Neither leaves a brew button to point at.
+				if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW
+					|| !_madAlchemistUI || _madAlchemistUI.currentCategory != _consumableCategory)
+				{
+					Abort();
+					return;
+				}
 
 				_toHighlight.Clear();
 				_toHighlight.element = eHLElement.BREW_CONSUMABLE_BUTTON;
@@ -252,17 +278,13 @@
 				break;
 			case 7:
 				// Closing the info window or starting the brew both end the wait. Moving the
-				// alchemist to another category aborts.
-				if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
+				// alchemist to another category aborts. The category is not read once the wait is over.
+				if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW
+					|| UnitManager.Instance.isBrewingConsumable(_consumableToBrew))
 				{
 					ClearHighlights();
 					AdvanceStep();
-				}
-
-				if (UnitManager.Instance.isBrewingConsumable(_consumableToBrew))
-				{
-					ClearHighlights();
-					AdvanceStep();
+					break;
 				}
 
 				madAlchemistCurrentCategory = _madAlchemistUI.currentCategory;
